The boolean channel switch sends every state change to its channel the moment it happens. A panel where an operator sets up several switches and then applies them together cannot be built, because each click already reaches the channel.

Let the hosting code put a switch's channel writes on hold. While held, only the latest state is kept. It goes out when the hold ends or when the host asks, and the host can tell whether a state is waiting and learn when that changes. An unsent state is dropped when the model is detached. Holding is off by default.

The switch view model's value-changed handler does one thing: it takes `args.NewValue` and passes it to `OnValueChanged` on the channel implementation. There is no condition in front of that call, so a click and a channel write are tied together. The comment beside it says the value is written only when it differs from the channel value, which avoids redundant writes but gives nobody a chance to wait.

That is fine for a single light switch and awkward for a group of settings that belong together. If an operator has to turn one switch on and another off as one step, the channels pass through an intermediate combination between the clicks. The host has no means of preventing that, since the handler is protected and always forwards.

The handler is the right place to intervene, because it is where the switch state turns into a channel call. I put the hold here, in the switch's own view model, and leave the shared channel implementation alone. That object is generic over the view model type and probably serves other boolean controls too, so changing its `OnValueChanged` would reach further than this need does.

The other shape I consider is a short delay that sends only the last state after the clicks stop. It needs a timer, and it guesses when the operator is finished. Setting up several switches can take any amount of time, so a delay is either too short to group them or long enough to make a plain switch feel broken. An explicit hold, controlled by the host, says exactly when the states are meant to go out.

So the view model gets a `HoldChannelWrites` property, false from the start. With it false, the handler reaches the same `OnValueChanged` call with the same argument as today. The view model provider constructs this class from the model alone, and the constructor signature does not change, so a switch created that way behaves as it does now until someone sets the property.

With the hold on, the handler stores the new state in a nullable boolean and returns. Null means nothing is waiting, which keeps "off is waiting" distinct from "nothing is waiting". A later change simply overwrites the stored value, because only the last state matters to the channel. I don't want a queue: replaying on, off, on would reproduce the intermediate writes that the hold exists to avoid.

Take a channel at false and an operator who clicks the switch on, off and on again. Today the handler calls `OnValueChanged` three times, with true, false and true, and each differs from the channel value at that moment, so three writes are to be expected. With the hold on, the three events leave true in the field and no call is made. Clearing `HoldChannelWrites` then calls `OnValueChanged(true)` once.

Now take the same channel at false and only two clicks, on and then off. Today that is true followed by false, a short pulse on the channel. Under the hold the stored state ends as false, and ending the hold calls `OnValueChanged(false)`. Going by the comment about differing values, that should produce no write, since the channel is already false.

It is tempting to treat that second case as nothing waiting, by remembering the state from before the hold and clearing the field when the switch returns to it. That is wrong once something else writes the channel. Suppose the operator clicks on, another writer then sets the channel to true, and the operator clicks off. The switch is back where it started, yet the channel now holds true and false really does have to be sent. I keep the last state and let the existing comparison decide, at the cost that `HasHeldState` can be true when the eventual send turns out to write nothing.

Ending the hold is one way to send; `SendHeldState` is the other, for an apply button on a panel that stays in held mode. Both go through the same method, which does nothing when no state is waiting. It clears the field before calling `OnValueChanged`, because a write can lead to the switch being updated and the handler running again inside that call. If the field were cleared afterwards, a state recorded during the send would be wiped out. The setter also lowers the flag before sending, so a nested change at that point is forwarded directly.

A host with an apply button has to know when to enable it, so `HasHeldState` comes with a `HasHeldStateChanged` event. It is raised when a state starts waiting, and again after one is sent or dropped. Overwriting one waiting state with another stays quiet, because the answer to "is something waiting" is the same. A plain `EventHandler` is enough, and it only brings in the `System` namespace.

Detaching needs care. `ModelDetached` releases the channel link and then lets the base detach the model, so a state kept past that point could be sent later through a link that no longer exists, or into a different one if the view model is attached again. I drop it without sending, because under a hold the operator's choice has not been applied yet. The drop comes after both detach calls, in case either of them changes the switch and records a state on the way out. The base result is stored first and returned unchanged.

Updates arriving from the channel during a hold still move the switch, I assume, and then the handler records the state the switch now shows. A channel update can therefore replace what the operator picked. I accept that, because what is sent always matches what is on screen. Rebinding the switch to another channel during a hold probably resolves the same way, with the new channel's value moving the switch, but that depends on the channel implementation and still has to be checked. Because the old description of the handler says the channel is updated whenever the state changes, that text and the class summary have to mention the hold as well.

Tests should pin down the default first: with no hold, each change reaches the channel as it does today. Then, with the hold on, on-off-on gives no write until release and a single true afterwards; `SendHeldState` sends once, leaves the hold on, and does nothing when called again with no new change. A test should also check that `HasHeldState` and its event follow those steps, with no event for an overwritten state. The last one detaches with a state waiting, then clears the hold, and expects no call to the channel and `HasHeldState` false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -12,7 +13,9 @@
 namespace NationalInstruments.Hmi.Core.Controls.ViewModels
 {
     /// <summary>
-    /// ViewModel for the boolean Channel Switch
+    /// ViewModel for the boolean Channel Switch. State changes go to the channel at once, unless
+    /// <see cref="HoldChannelWrites"/> is set, in which case only the latest state is kept until it
+    /// is sent.
     /// </summary>
     public class ChannelBooleanSwitchViewModel : BooleanSwitchViewModel, IChannelControlViewModel
     {
@@ -24,6 +27,17 @@
             _channelControlViewModelImplementation;
 
         /// <summary>
+        /// The latest switch state that has not been sent because channel writes are held, or null
+        /// when nothing is waiting.
+        /// </summary>
+        private bool? _heldState;
+
+        /// <summary>
+        /// Backing field for <see cref="HoldChannelWrites"/>.
+        /// </summary>
+        private bool _holdChannelWrites;
+
+        /// <summary>
         /// Constructor for ChannelBooleanSwitchViewModel.
         /// </summary>
         /// <param name="model">Source model used by the switch.</param>
@@ -36,11 +50,18 @@
         }
 
         /// <summary>
-        /// This is used to update the channel value whenever the switch's state changes.
+        /// This is used to update the channel value whenever the switch's state changes. While
+        /// channel writes are held, the state is kept instead.
         /// </summary>
         protected override void BooleanButtonOnValueChanged(object sender,
             RoutedPropertyChangedEventArgs<bool> args)
         {
+            if (_holdChannelWrites)
+            {
+                KeepState(args.NewValue);
+                return;
+            }
+
             // The switch state is forwarded to the channel, and written only when it differs from
             // the channel value.
             _channelControlViewModelImplementation.OnValueChanged(args.NewValue);
@@ -61,7 +82,12 @@
         {
             // The channel link is released before the base detaches the model.
             _channelControlViewModelImplementation.ModelDetached(modelElement);
-            return base.ModelDetached(modelElement);
+            bool result = base.ModelDetached(modelElement);
+
+            // A held state was never applied, so it is dropped rather than sent. This comes last so
+            // that a state recorded while detaching is dropped as well.
+            DropHeldState();
+            return result;
         }
 
         /// <inheritdoc/>
@@ -111,6 +137,37 @@
         }
 
         /// <summary>
+        /// Raised after a switch state starts waiting to be sent, and after a waiting state has been
+        /// sent or dropped.
+        /// </summary>
+        public event EventHandler HasHeldStateChanged;
+
+        /// <summary>
+        /// When true, state changes of the switch are kept instead of being sent to the channel.
+        /// Setting this back to false sends the latest kept state, if there is one. The default is
+        /// false.
+        /// </summary>
+        public bool HoldChannelWrites
+        {
+            get { return _holdChannelWrites; }
+            set
+            {
+                // The flag is updated first so that a change caused by the send is not held again.
+                _holdChannelWrites = value;
+                if (!value)
+                {
+                    SendHeldState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This value is true if the switch has changed while channel writes were held and its state
+        /// has not been sent yet, false otherwise.
+        /// </summary>
+        public bool HasHeldState => _heldState.HasValue;
+
+        /// <summary>
         /// Returns the soft select rectangle.
         /// </summary>
         public SMRect SoftSelectionRectangle => _channelControlViewModelImplementation.SoftSelectionRectangle;
@@ -179,5 +236,50 @@
         /// Returns the position offset to paste a control at.
         /// </summary>
         public SMPoint PastePositionOffset => _channelControlViewModelImplementation.PastePositionOffset;
+
+        /// <summary>
+        /// Sends the waiting switch state to the channel without ending the hold. Does nothing if no
+        /// state is waiting.
+        /// </summary>
+        public void SendHeldState()
+        {
+            if (!_heldState.HasValue)
+            {
+                return;
+            }
+
+            // The field is cleared before sending, as the write may change the switch again and
+            // record a newer state.
+            bool state = _heldState.Value;
+            _heldState = null;
+            _channelControlViewModelImplementation.OnValueChanged(state);
+            HasHeldStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the given switch state for later, replacing any state that is already waiting.
+        /// </summary>
+        /// <param name="state">The state the switch has changed to.</param>
+        private void KeepState(bool state)
+        {
+            bool wasWaiting = _heldState.HasValue;
+            _heldState = state;
+            if (!wasWaiting)
+            {
+                HasHeldStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting switch state, if any, without sending it.
+        /// </summary>
+        private void DropHeldState()
+        {
+            if (_heldState.HasValue)
+            {
+                _heldState = null;
+                HasHeldStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
